The new-project dialog spells out the project file extension separately in the file box's hint, in the save picker's settings and in the check made on Create. If the extension ever changes, one of these is easily missed, and the dialog would suggest one kind of file and create another. The extension should be defined once, with the dialog behaving exactly as it does today.

The extension is written as a literal six times: in the projectFile watermark, in DefaultExtension, SuggestedFileName and Patterns of the picker options, and twice in the expression that builds the name passed to NewProjectEntries. It takes several shapes: bare, with a dot, after a wildcard, after a default name and inside the hint text. Nothing ties them together, so a change that reaches the picker but not the Create expression still compiles, and a file picked under the new extension would then get the old one appended.

I put a single private constant, ProjectExtension, at the top of the class and derive every shape from it. I keep the leading dot in the value because five of the six uses need it, including the comparison, since Path.GetExtension returns the dot as well. Only DefaultExtension is written without a dot today, so there I trim it and the picker receives the same string as before. Storing the bare word instead would push a dot into all the other places. Moving the Create expression into a helper method would tidy that one argument but leave the picker and the hint with their own copies.

Results do not change. Typing Plant gives an empty extension under both versions, so the name comes out as Plant followed by the dotted extension. Typing Plant.txt gives ".txt", which does not match, so the extension is added after it in both cases. A name that already ends in the extension in capitals is still accepted as typed, because the comparison remains OrdinalIgnoreCase. The picker still suggests Project with the extension and filters on the same pattern.

The constructor signature stays as it is, so NewProjectPresenter, which builds the window from the device names and DescribeTarget, needs no change. A test should pin down those three typed names and the DefaultExtension value without its dot, as that is the only place where the constant is not used whole.

@@ -25,6 +25,12 @@
 public sealed class NewProjectWindow : DialogWindow<NewProjectEntries?>
 {
     /// <summary>
+    /// The project file extension with its leading dot; the hint, the file picker and Create all
+    /// take it from here.
+    /// </summary>
+    private const string ProjectExtension = ".galtenix";
+
+    /// <summary>
     /// Cleared on every target change and set only when describeTarget succeeds; Create reads it as
     /// it stands.
     /// </summary>
@@ -36,7 +42,7 @@
         var modification = new ComboBox { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
         // The authors box is preset to the operating system's user name.
         var authors = new TextBox { Text = Environment.UserName };
-        var projectFile = new TextBox { Watermark = "project file (.galtenix)" };
+        var projectFile = new TextBox { Watermark = $"project file ({ProjectExtension})" };
         // The async lambda runs as the click's Action; a cancelled picker or a result without a
         // local path leaves the typed text unchanged.
         var browse = DialogButton("Browse…", async () =>
@@ -44,9 +50,10 @@
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Project file",
-                DefaultExtension = "galtenix",
-                SuggestedFileName = "Project.galtenix",
-                FileTypeChoices = [new FilePickerFileType("Galtenix project") { Patterns = ["*.galtenix"] }]
+                // The picker takes the extension without its dot.
+                DefaultExtension = ProjectExtension.TrimStart('.'),
+                SuggestedFileName = "Project" + ProjectExtension,
+                FileTypeChoices = [new FilePickerFileType("Galtenix project") { Patterns = ["*" + ProjectExtension] }]
             });
             if (file?.TryGetLocalPath() is { } path)
                 projectFile.Text = path;
@@ -124,7 +131,7 @@
                     error.Text = "Enter the project file.";
                 else
                     CloseWith(new NewProjectEntries(
-                        string.Equals(Path.GetExtension(fileName), ".galtenix", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".galtenix",
+                        string.Equals(Path.GetExtension(fileName), ProjectExtension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ProjectExtension,
                         targetName,
                         _targetUId,
                         modification.SelectedItem as string ?? string.Empty,
